In the voice tool bar class, the paths for the bar's own enabled flag and its position are typed out separately for reading and writing, so a slip in one would go unnoticed. State each path once, and correct the X position remark that names the wrong attribute. Stored values must not change.

The three bar-level properties, uiEnabled, uiPositionX and uiPositionY, each pass a string literal to getUintValue in the getter and type the same literal again for setValue in the setter. Today the copies agree, so nothing misbehaves. But the pairing rests only on two strings matching by eye, and the compiler accepts any typo in either. The two position paths differ by a single letter, which makes a slip easy. The comment above the uiPositionX setter already shows one: it says that setting 40 writes to position/@y, while the line below it writes to position/@x.

The buttons in this class already own constants for their paths, so I follow that convention and give the bar three private constants, strEnabledXPath, strPositionXXPath and strPositionYXPath, ahead of the button ones. I could build the two position paths from a shared "position/" prefix, but that saves little and makes the full path harder to search for. A helper wrapping the get and set calls would be a second style beside the existing one. Whole paths as constants are the smallest step that removes the repetition.

Behaviour stays as it is. Setting uiPositionX to 40 calls setValue with "position/@x" and "40" now, and does so afterwards, because the constant holds the same text. Reading uiEnabled still asks getUintValue for "@enabled". The property names and their uint type do not move, and the constants are private, so UsrWcMainWindow, which constructs this class from an XmlNode and exposes it as clsTbVoice, needs no change.

The comment has to name position/@x, since it would otherwise contradict the constant used right beneath it. A test worth having sets uiPositionX to 40 and uiPositionY to 7 on one node, then checks that the x and y attributes hold "40" and "7" and that both properties read back the same numbers. A crossed constant would fail on the attribute check even if the round trip succeeds.

@@ -17,6 +17,13 @@
     public class UsrWcMainWindowVoiceToolBar : XmlRefData
     {
         /// <summary>
+        /// Paths of the bar itself. They start at the tool bar node and do not go through the items
+        /// element.
+        /// </summary>
+        private const string strEnabledXPath = "@enabled";
+        private const string strPositionXXPath = "position/@x";
+        private const string strPositionYXPath = "position/@y";
+        /// <summary>
         /// Each button owns two constants that share the items element and differ only in the final
         /// attribute. Both must be renamed together if the element name in the XML changes.
         /// </summary>
@@ -82,24 +89,24 @@
         {
             // A path of only @enabled refers to the tool bar node itself, not to a button. This
             // flag is therefore separate from every items/.../@enabled flag below.
-            get { return getUintValue("@enabled"); }
-            set { setValue("@enabled", value.ToString()); }
+            get { return getUintValue(strEnabledXPath); }
+            set { setValue(strEnabledXPath, value.ToString()); }
         }
 
         public uint uiPositionX
         {
             // Both coordinates sit on one position child element, so X and Y differ only in the
             // attribute name.
-            get { return getUintValue("position/@x"); }
-            // Example: setting 40 writes the text "40" to position/@y. A uint can never produce a
+            get { return getUintValue(strPositionXXPath); }
+            // Example: setting 40 writes the text "40" to position/@x. A uint can never produce a
             // minus sign here.
-            set { setValue("position/@x", value.ToString()); }
+            set { setValue(strPositionXXPath, value.ToString()); }
         }
 
         public uint uiPositionY
         {
-            get { return getUintValue("position/@y"); }
-            set { setValue("position/@y", value.ToString()); }
+            get { return getUintValue(strPositionYXPath); }
+            set { setValue(strPositionYXPath, value.ToString()); }
         }
 
         public uint uiAdaptAll
